When debug logging is switched on through DBGLEVEL, the per-user log file under PROGRAMDATA only ever grows. Each call appends a line and nothing trims or replaces the file, so a machine left with logging on for weeks builds an ever larger file. That wastes disk space and makes the log awkward to open and read.

The log should stay bounded. Once it reaches a size limit, it should be set aside as a single backup copy and a fresh file started. The limit should have a sensible default. It should be adjustable, or switchable off, from the same registry key that already controls logging.

Today the constructor reads DBGLEVEL from the Hotkey Utility key under HKCU. If that value is above zero, it builds a path of the form PROGRAMDATA\OEM\Hotkey Utility\Log\<user>_HKeyUI.log. WriteLog then calls File.AppendText on that path every time, writes a timestamped line and closes the file. Nothing ever looks at the file's size. Callers across the program pass whole exception texts through ex.ToString(), so the file can grow quickly, and it keeps growing for as long as DBGLEVEL stays set.

I want size-based rollover with one backup. Just before a line is appended, WriteLog checks the current file length against a byte limit. If the file is at or over the limit, it is renamed to the same name with ".bak" appended, and any older backup is deleted first. The append that follows then creates a fresh file. Keeping one backup means the most recent history before the cut is still there, and the disk use stays at most about twice the limit. I prefer this to truncating in place, which throws away exactly the lines someone is likely to want. I also prefer it to date-stamped files, which would need their own cleanup and would make the file name unpredictable. Tests read strLogFileName directly, so that name has to stay stable.

The limit comes from the registry key the constructor already opens. It reads an optional LOGMAXKB value there, in kilobytes. If the value is absent, the limit is a constant of 1024 KB, and the field holding the byte limit starts at DEFAULT_LOG_MAX_KB * 1024L. A value of zero or below turns rollover off, which gives back today's unbounded behaviour for anyone who wants it. I parse the value with Int32.TryParse on its string form instead of Convert.ToInt32. A malformed LOGMAXKB must not throw into the constructor's catch, because that path would skip building strLogFileName. Logging would then break over a value that is only a size preference. A bad value simply leaves the default in place. How DBGLEVEL is read stays exactly as it is, including the documented rule that a non-numeric DBGLEVEL leaves logging off.

The rollover itself goes into a small private method with its own try/catch that prints to the console, following the style of the class's other error handling. If the rename fails, for example because another instance of the program for the same user has the file open at that moment, the method reports it and WriteLog still goes on to append. A failed rotation never costs a log line. The method also returns early when strLogFileName is empty or null, when the limit is zero, or when the file does not exist yet. On the first write after logging is enabled there is no file, so no FileInfo length is needed.

The check runs before the append, so a file can go past the limit by at most one line before the next call moves it aside. I accept that, because it keeps a single file open per write, as now. Checking after the write would mean a second FileInfo lookup on every call for no real gain. The comparison is fiLog.Length < lLogMaxBytes to skip, so a file exactly at the limit does roll over.

Here are two examples. With DBGLEVEL=1 and no LOGMAXKB, the limit is 1,048,576 bytes. Say the user's file is 1,048,600 bytes. Today WriteLog appends and the file becomes slightly larger, and so on without end. With the new lines, the file is moved to <user>_HKeyUI.log.bak and the new call's line becomes the whole content of a new <user>_HKeyUI.log. Now take LOGMAXKB=0 with the same file. The limit field becomes 0, the early return fires, and the append proceeds just as today.

Other parts have to stay in step. The header comment says WriteLog opens, appends to and closes the file on each call. That is still true, but it needs a sentence about the size cap. The comment giving the per-user file name needs to mention the backup name. The comment in WriteLog about opening the file on each call should say the size check happens first. A new private field holds the backup path and is set next to strLogFileName, so both names come from the same LogPath and user name. strLogFileName keeps its name and stays public.

Callers are unaffected. Every WriteLog call still takes one string and returns nothing. Tests that read strLogFileName and look for a marker just written will still find it, because after a rollover the fresh file contains that newest line. A test should pin down three things. First, a log file preset above a small LOGMAXKB gets moved to the ".bak" name with its old content intact, and the main file afterwards holds only the new line. Second, an existing backup is replaced rather than kept alongside. Third, LOGMAXKB=0 and a non-numeric LOGMAXKB both leave logging working: the first with no rollover, the second with the default limit.

Only logging that DBGLEVEL enables is affected. When bLogEnabled is false, WriteLog still returns before touching the file system, and the rollover code never runs.

@@ -2,6 +2,8 @@
  * Appends timestamped lines to a per-user log file, but only when the current user's registry key
  * holds a DBGLEVEL value above zero. The constructor reads that setting once and builds the file
  * path under PROGRAMDATA. WriteLog then opens, appends to and closes the file on each call.
+ * Once the file reaches a size limit (LOGMAXKB under the same key, 1024 KB by default, 0 for
+ * no limit) it is moved aside to a single ".bak" copy and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -12,8 +14,15 @@
     internal class HKLogger
     {
         private const string REG_HotKeyUtility    = @"Software\OEM\Hotkey Utility";
+        private const int    DEFAULT_LOG_MAX_KB   = 1024;
         private static  HKLogger instance = null;
         public  string strLogFileName;
+        private string strBackupLogFileName;
+        /// <summary>
+        /// Size at which WriteLog moves the log aside; 0 means no limit. Defaults to DEFAULT_LOG_MAX_KB
+        /// and can be overridden with a LOGMAXKB value under the same registry key.
+        /// </summary>
+        private long        lLogMaxBytes = DEFAULT_LOG_MAX_KB * 1024L;
         /// <summary>
         /// Stays false when the key or the DBGLEVEL value is absent, so logging is off by default.
         /// </summary>
@@ -39,6 +48,15 @@
                         Int32 iLogStatus = Convert.ToInt32(rkeyBase.GetValue("DBGLEVEL"));
                         bLogEnabled = (iLogStatus > 0);
                     }
+                    if (rkeyBase != null)
+                    {
+                        // A missing or non-numeric LOGMAXKB keeps the default limit and never
+                        // affects whether logging is enabled.
+                        object oMaxKB = rkeyBase.GetValue("LOGMAXKB");
+                        Int32 iMaxKB;
+                        if (oMaxKB != null && Int32.TryParse(oMaxKB.ToString(), out iMaxKB))
+                            lLogMaxBytes = (iMaxKB > 0) ? (long)iMaxKB * 1024 : 0;
+                    }
                 }
                 if (bLogEnabled)
                 {
@@ -46,8 +64,10 @@
                     String LogPath = Environment.GetEnvironmentVariable("PROGRAMDATA") + @"\OEM\Hotkey Utility\Log\";
                     if (!Directory.Exists(LogPath))
                         Directory.CreateDirectory(LogPath);
-                    // Each Windows user gets a separate file: user name X gives X_HKeyUI.log.
+                    // Each Windows user gets a separate file: user name X gives X_HKeyUI.log,
+                    // and its rolled-over copy X_HKeyUI.log.bak.
                     strLogFileName = LogPath + Environment.UserName + @"_HKeyUI.log";
+                    strBackupLogFileName = strLogFileName + ".bak";
 
                 }
             }   
@@ -65,6 +85,9 @@
                 if (!bLogEnabled)
                     return;
 
+                // Move an oversized log aside first so this line starts the fresh file.
+                RollOverIfNeeded();
+
                 DateTime dt = DateTime.Now;
                 // Opening the file on each call keeps no handle open between writes. Errors are
                 // caught and printed to the console.
@@ -81,6 +104,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the current log aside to the backup name once it reaches lLogMaxBytes, so the
+        /// next write starts a fresh file. Only one backup is kept; an older one is replaced.
+        /// A failed move is printed to the console and the caller still appends to the log.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                if (lLogMaxBytes <= 0 || String.IsNullOrEmpty(strLogFileName))
+                    return;
+
+                FileInfo fiLog = new FileInfo(strLogFileName);
+                if (!fiLog.Exists || fiLog.Length < lLogMaxBytes)
+                    return;
+
+                if (File.Exists(strBackupLogFileName))
+                    File.Delete(strBackupLogFileName);
+                File.Move(strLogFileName, strBackupLogFileName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[HKLogger.RollOverIfNeeded]" + ex.ToString());
+            }
+        }
     }
 
 }
